The example's level selection is covered only for a saved LEVEL of 3. Nothing checks that other saved levels cycle through both level prefabs, or that retrying keeps the prefab the saved level picked. Please add cases for several saved levels, including 0 and values well past the number of prefabs. Each case should confirm that the right level loads, that retry reloads it, and that the saved value is unchanged.

Today the level loop is pinned by one data point. The first test saves LEVEL 3, calls Program.Load and checks that the gate shows x4. The constructor covers LEVEL 0 without saying so, because it wipes prefs, so the other tests run the first prefab with its x3 gate. The level-complete test also shows that finishing level 0 saves 1 and that "next" gives x4. None of this separates "loops over the prefabs" from rules such as "clamps to the last prefab" or "uses the value directly". Those rules agree at 0 and 1 and would show x4 at 3 under clamping as well. A saved level of 2 or 10 is where they differ, and no test goes there. Retry is also only ever checked at level 0, so a retry that quietly fell back to the first prefab would pass every test.

I want a Theory over several saved levels, each paired with the gate label it should show. With two prefabs, 0, 2 and 10 should give x3, and 1, 3 and 5 should give x4. Under the present rule, 10 selects the first prefab because 10 is even. A clamping loader would show x4 there, so that row tells the two apart. Likewise 2 must give x3, not x4.

Each case also runs "retry" and checks the same label again. It then checks that PlayerPrefs LEVEL still holds the value the case saved, since retry should reload without advancing or resetting the level. I use the typed "retry" command rather than GameManager.Retry, because the player would use the command. A direct Retry call already has its own test at the default level.

Setting up a saved level takes two steps: set the pref, then reload scene 0. The first test already does this inline, and the new Theory needs it too, so I put it in a small static helper next to Find, Label and Drop. Its doc comment matches the one on Find. The helper does not step the engine. The first test deliberately runs its own "click" before Play right after the load, so stepping belongs to the caller, and the Theory runs "wait 0.1" before reading the label. I leave the first test's inline setup alone, since it is not part of this addition.

Edge cases: the constructor has already loaded level 0 and stepped once. The reload replaces that scene, so Label("Gate") finds only the new gate, as it already does in the first test. Negative levels stay out because the behaviour for them is not defined anywhere I can rely on. The rows are limited to non-negative values, where the looping rule already in the first test's comment gives a definite answer.

@@ -39,6 +39,15 @@
     static SpriteRenderer Band(string gate) => Find(gate).transform.Cast<Transform>().Single().GetComponent<SpriteRenderer>();
     static Transform Balls => BallsParent.instance.GetTransform();
     static GameObject Drop(float x, float y) => Object.Instantiate(Program.ballPrefab, new Vector3(x, y, 0), Quaternion.identity, Balls);
+    /// <summary>
+    /// Saves LEVEL and reloads scene 0, so the level manager picks its prefab from that value. The
+    /// engine is not stepped, so the caller decides what happens before the first frame.
+    /// </summary>
+    static void LoadLevel(int level)
+    {
+        PlayerPrefs.SetInt("LEVEL", level);
+        Program.Load();
+    }
 
     [Fact]
     public void SavedLevelSpawnsLoopingOverThePrefabsAndTheMenuWaitsForPlay()
@@ -52,6 +61,25 @@
         Assert.Equal(0, Balls.childCount);
         Run("play", "click", "wait 0.5");
         Assert.Equal(4, Balls.childCount);
+    }
+
+    [Theory]
+    [InlineData(0, "x3")]
+    [InlineData(1, "x4")]
+    [InlineData(2, "x3")]
+    [InlineData(3, "x4")]
+    [InlineData(5, "x4")]
+    [InlineData(10, "x3")]
+    public void EverySavedLevelLoopsOverThePrefabsAndRetryKeepsIt(int level, string gate)
+    {
+        // With two level prefabs, even levels load the first, whose gate shows x3, and odd levels
+        // the second, whose gate shows x4. Retry reloads the same prefab and keeps the saved level.
+        LoadLevel(level);
+        Run("wait 0.1");
+        Assert.Equal(gate, Label("Gate"));
+        Run("retry", "wait 0.1");
+        Assert.Equal(gate, Label("Gate"));
+        Assert.Equal(level, PlayerPrefs.GetInt("LEVEL"));
     }
 
     [Fact]
